The daily gift schedule never ends. Once the first two gifts of a day are claimed, a new gift comes due every 1800 seconds for the rest of the day, so a player who keeps the game open gets an unlimited number of gifts and a countdown that keeps coming back. We want an inspector option that caps how many gifts can be offered in one day. Once the cap is reached, neither the gift panel nor its countdown should appear again that day, and the schedule should start again on the next day. With no cap set, nothing changes.

Today the wait is worked out from two stored values, giftCount and giftTime, read in InitGiftCount. A count of 0 gives 180 seconds from the saved start, a count of 1 gives 720, and every other count gives 1800. No count ends the schedule. The count is probably raised by the gift panel when a gift is claimed; that panel then calls UpdateBusiness(true, true). After that, the game always has another gift at most 30 minutes away. The only reset happens when UpdateBusiness sees a new day of year.

The option needs to be a public int on the component, maxDailyGifts. Its default of 0 means unlimited, so every scene that already has this component behaves exactly as before. I considered making the three intervals configurable, but that would not end the schedule; it only stretches it. A cap is the direct answer to "no end". The natural place for it is InitGiftCount, because that is where giftCount is already turned into a wait, and both Update and UpdateBusiness act only on waitGiftTime. A small private helper, IsDailyGiftLimitReached(giftCount), holds the "cap above 0 and count at or past it" test so the rule sits in one place.

When the cap is reached, the wait should be a value that no branch ever treats as near. The field already starts at 16777215f, which is large enough that the "<= 10f" and "<= 0f" tests never hold. It is also large enough that subtracting a frame's unscaledDeltaTime from a float of that size does not move it. I turn that literal into a named constant, NoGiftTime, and use it both for the initial value and for the capped case. This way the two cannot drift apart.

Here is an example with maxDailyGifts at 3, giftCount at 3, a saved start of 3600 and now at 3700. The present code gives 3600 + 1800 - 3700 = 1700 seconds, and the countdown appears in the last ten of them. With the cap, the wait becomes NoGiftTime. The gift branch in UpdateBusiness is skipped because the wait is not at or below 0, the countdown branch is skipped because it is not at or below 10, and Update never calls UpdateBusiness on its account. With giftCount at 2 and the same cap, the result is still 1700 seconds, as today.

There is one path that shows the countdown regardless of the wait: the cooldown branch in UpdateBusiness with giftWaitForce set. The gift panel probably uses it right after the final allowed gift is claimed. With NoGiftTime as the wait, that panel would show "279620:15" and never swap to a gift, because Update only swaps at zero. So while the cap is in force, that branch must fall through to keepBusiness = false. To make the state easy to test, InitGiftCount records the day of year on which it found the cap reached in a private limitReachedDay, and stores -1 otherwise. The forced-countdown condition then also requires limitReachedDay == -1.

The second gap is the new day. Today the day check only runs inside UpdateBusiness, and Update only calls that when the wait drops to 10 seconds or less. With the cap reached, the wait never gets there, so a game left open past midnight would keep the schedule closed until some other caller happened to run UpdateBusiness. The finish panel does call it after a race, but an idle menu should not depend on that. Inside the block of Update that already runs only when nothing is kept on screen, or when the countdown is what is kept, I add a check. If limitReachedDay is set and differs from today's DayOfYear, Update calls UpdateBusiness(true, false). That call writes the new day, sets the count to 0 and the start time to now, and InitGiftCount then gives 180 seconds and clears limitReachedDay, so the check fires only once. Placing it inside the existing gate means a role or share panel already on screen is not hidden from under the player. The year wrap from day 365 or 366 to day 1 counts as a change just like any other.

One edge case comes from the stored default. A missing giftCount reads as "10", which today means 1800 seconds. With a cap of 10 or less, that now counts as the cap being reached. In practice UpdateBusiness writes giftCount whenever the stored day differs, and the default day "0" never matches a real day of year, so this only happens if storage keeps the day but loses the count. I note it in the InitGiftCount summary rather than change the default, because the default is part of what saved data already relies on.

Comments need updating to match. The class header should say that an optional daily limit stops the gift and its countdown until the next day. The InitGiftCount summary should describe the capped case and the missing-count case. The comment on the forced countdown should state its new exception. The comment in Update that says when the schedule is re-checked stays true, because the new call lives inside that same gate.

Callers keep their signatures and results. UpdateBusiness still returns keepBusiness, CheckShopRoles and PlayBusiness are untouched, and the cooldown and lockTimes handling still run in the same order. The tests that expect the gift or the countdown panel keep passing with maxDailyGifts at its default of 0. Note that with the cap reached, a call that lands in the cooldown branch still uses up one lockTimes as before.

A test should pin down four things. With maxDailyGifts at 2 and a stored count of 2, neither giftGO nor waitGiftGO becomes active, even when the start time is long past. With giftWaitForce during the cooldown, waitGiftGO stays hidden and the method returns false. With a count of 1 under the same cap, the 720-second wait behaves as today. After the stored day is changed, the next call restarts at the 180-second wait.

@@ -5,7 +5,8 @@
  * remaining wait from InitGiftCount and shows the first panel whose condition holds. Update counts
  * the wait down each frame, calls UpdateBusiness again once 10 seconds remain, and swaps the
  * countdown panel for the gift panel at zero. UpdateCheckTime starts a cooldown that holds back
- * all offers except a gift that is already due.
+ * all offers except a gift that is already due. When maxDailyGifts is set, the gift and its
+ * countdown stop once the day's gift count reaches it and come back on the next day.
  */
 using System;
 using UnityEngine;
@@ -32,10 +33,27 @@
 	public GameObject resetGO;
 
 	/// <summary>
+	/// Wait used when no further gift is due today; large enough that the countdown never starts.
+	/// </summary>
+	private const float NoGiftTime = 16777215f;
+
+	/// <summary>
+	/// Most gifts offered in one day. 0 or less keeps the schedule going all day. Once the day's
+	/// gift count reaches it, neither the gift panel nor its countdown appears until the day changes.
+	/// </summary>
+	public int maxDailyGifts;
+
+	/// <summary>
 	/// Seconds left until the next gift. Update lowers it every frame and InitGiftCount recomputes
 	/// it.
 	/// </summary>
-	private float waitGiftTime = 16777215f;
+	private float waitGiftTime = Business.NoGiftTime;
+
+	/// <summary>
+	/// Day of year on which InitGiftCount found the daily gift limit reached, or -1 while gifts
+	/// remain.
+	/// </summary>
+	private int limitReachedDay = -1;
 
 	public long checkTime;
 
@@ -125,8 +143,9 @@
 		}
 		else if (DateTime.Now.Ticks - this.checkTime < 150000000L || this.lockTimes-- > 0)
 		{
-			// With giftWaitForce the countdown panel appears even during the cooldown.
-			if (giftWaitForce)
+			// With giftWaitForce the countdown panel appears even during the cooldown, unless the
+			// day's gifts are used up and there is nothing left to count down to.
+			if (giftWaitForce && this.limitReachedDay == -1)
 			{
 				this.waitGiftGO.SetActive(true);
 				this.keepBusiness = true;
@@ -192,7 +211,9 @@
 	/// <summary>
 	/// The wait grows with the day's gift count: 180 s, then 720 s, then 1800 s, measured from the
 	/// saved start second. Example: count 0, start 3600, now 3700 gives 80 s left. A missing count
-	/// reads as 10, which gives 1800 s.
+	/// reads as 10, which gives 1800 s, or counts as the limit reached when maxDailyGifts is 10 or
+	/// less. Once the count reaches maxDailyGifts the wait becomes NoGiftTime, so no gift or
+	/// countdown is offered for the rest of the day.
 	/// </summary>
 	private void InitGiftCount()
 	{
@@ -200,6 +221,13 @@
 		int nowSeconds = (int)now.TimeOfDay.TotalSeconds;
 		int giftCount = int.Parse(Storage.ReadConfig("giftCount", "10"));
 		int timerStart = int.Parse(Storage.ReadConfig("giftTime", nowSeconds.ToString()));
+		if (this.IsDailyGiftLimitReached(giftCount))
+		{
+			this.limitReachedDay = now.DayOfYear;
+			this.waitGiftTime = Business.NoGiftTime;
+			return;
+		}
+		this.limitReachedDay = -1;
 		if (giftCount == 0)
 		{
 			this.waitGiftTime = timerStart + 180 - nowSeconds;
@@ -212,6 +240,14 @@
 		{
 			this.waitGiftTime = timerStart + 1800 - nowSeconds;
 		}
+	}
+
+	/// <summary>
+	/// Whether the given count of gifts already offered today has reached maxDailyGifts.
+	/// </summary>
+	private bool IsDailyGiftLimitReached(int giftCount)
+	{
+		return this.maxDailyGifts > 0 && giftCount >= this.maxDailyGifts;
 	}
 
 	private void Update()
@@ -221,6 +257,12 @@
 		// is the countdown.
 		if (!this.keepBusiness || (this.keepBusiness && this.waitGiftGO.activeSelf))
 		{
+			// Once the day's gifts are used up the wait never runs down, so the first frame of a
+			// new day restarts the schedule here instead of waiting for another caller.
+			if (this.limitReachedDay != -1 && DateTime.Now.DayOfYear != this.limitReachedDay)
+			{
+				this.UpdateBusiness(true, false);
+			}
 			if (this.waitGiftTime <= 10f && !this.waitGiftGO.activeSelf && !this.giftGO.activeSelf)
 			{
 				this.UpdateBusiness(true, false);
